The address space test sets up just one program POU and one global label list. It would still pass if the loader kept only the first list of each kind, or stamped every program with the first file's name. Cover a project with several POUs, in one program file and across files, and with more than one global label list, so that a lost or misattributed list fails the test.

The test builds one program file, MAIN, holding one POU, ProgPou, with one local label list. It then takes ChildObjects.Single() from the first top folder and expects ProgPou with Resource MAIN. The global folder is read the same way, with Single() and the name GlobalLabel. With one element on each side, these checks cannot tell a loader that walks the whole project from one that stops at the first match, nor a Resource taken from the POU's own file from one taken from the first file found.

I want the smallest project that separates those cases. A second POU, ScalePou, goes into MAIN, and a third, AlarmPou, goes into its own file, ALARM. The first shows that a file can contribute more than one list; the second shows that Resource follows the owning file. On the global side I add a list named PlantLabel with a single constant, Offset, of value 12, so the second list must appear with its own row and not merely as an empty node.

I extend this test instead of writing another beside it. The scenario is the same load of the same kind of project, and a separate test would repeat the setup. I also don't know whether a root made through one EntityProvider can be found by a later one; that would still have to be checked before two tests build the same project. The assertions already there keep their strength: where Single() proved there was exactly one child, an exact count now stands beside a lookup by name, and name, object type and Resource are still compared together.

Take a loader that returns only the first POU. Under the present lines the folder holds ProgPou with MAIN and the test passes; under the new ones the count is 1 where 3 is expected, and it fails. Take one that gives every POU the first file's name. At present ProgPou gives MAIN, which is right by accident; now AlarmPou gives MAIN where ALARM is expected. If rows were pooled across global lists, Offset would turn up under GlobalLabel and make its row count 3 instead of 2, or Speed would turn up under PlantLabel and break the Single() there.

I look children up by name because the order of lists inside a folder is not something this test has claimed so far, and I don't want to fix it as a side effect. The order of the two top folders and the position of Speed within its list are still checked as they are. All three local lists share the name LocalLabel, which is fine since the expected item name is the POU's. The loader probably handles all of this already; if a new assertion fails, that points to a defect in the loader and is no reason to relax the test.

@@ -29,15 +29,36 @@
                 var file = provider.CreateElement(Types.ProgramFile, "MAIN", folder);
                 var pou = provider.CreateElement(Types.PrgPou, "ProgPou", file);
                 provider.CreateElement(Types.LocalLabel, "LocalLabel", pou);
+                // A second POU in the same file and a third in a file of its own: each must name the file it stands in.
+                var scalePou = provider.CreateElement(Types.PrgPou, "ScalePou", file);
+                provider.CreateElement(Types.LocalLabel, "LocalLabel", scalePou);
+                var alarmFile = provider.CreateElement(Types.ProgramFile, "ALARM", folder);
+                var alarmPou = provider.CreateElement(Types.PrgPou, "AlarmPou", alarmFile);
+                provider.CreateElement(Types.LocalLabel, "LocalLabel", alarmPou);
+                // A second global label list, whose row must stay apart from those of the first.
+                var plantLabel = (ILabelBase)provider.CreateElement(Types.GlobalLabel, "PlantLabel", project);
+                plantLabel.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var_Global_Constant, (int)DataType.VarType_Word, "Offset", "", "12");
 
                 var controller = new AddressSpaceDataController();
                 controller.InitializeData(Path.Combine(Path.GetTempPath(), "opcua-tests"));
 
                 Assert.Equal(new[] { AddressSpaceObjectType.PrgPouFolder, AddressSpaceObjectType.GlobalLabelListFolder },
                     controller.AddressSpaceData.Select(d => d.ObjectType).ToArray());
-                var program = controller.AddressSpaceData[0].ChildObjects.Single();
-                Assert.Equal(("ProgPou", AddressSpaceObjectType.LocalLabelList, "MAIN"), (program.ItemName, program.ObjectType, program.Resource));
-                var globals = controller.AddressSpaceData[1].ChildObjects.Single();
+                var programs = controller.AddressSpaceData[0].ChildObjects;
+                Assert.Equal(3, programs.Count());
+                foreach (var (pouName, fileName) in new[] { ("ProgPou", "MAIN"), ("ScalePou", "MAIN"), ("AlarmPou", "ALARM") })
+                {
+                    var program = programs.Single(d => d.ItemName == pouName);
+                    Assert.Equal((pouName, AddressSpaceObjectType.LocalLabelList, fileName), (program.ItemName, program.ObjectType, program.Resource));
+                }
+                var globalLists = controller.AddressSpaceData[1].ChildObjects;
+                Assert.Equal(2, globalLists.Count());
+                var plant = globalLists.Single(d => d.ItemName == "PlantLabel");
+                Assert.Equal(AddressSpaceObjectType.GlobalLabelList, plant.ObjectType);
+                var offset = plant.ChildObjects.Single();
+                Assert.Equal(("Offset", AddressSpaceObjectType.GlobalLabelConst, "12"), (offset.ItemName, offset.ObjectType, offset.Constant));
+                var globals = globalLists.Single(d => d.ItemName == "GlobalLabel");
+                Assert.Equal(2, globals.ChildObjects.Count());
                 Assert.Equal(("GlobalLabel", AddressSpaceObjectType.GlobalLabelList), (globals.ItemName, globals.ObjectType));
                 var speed = globals.ChildObjects[0];
                 Assert.Equal(("Speed", AddressSpaceObjectType.GlobalLabel, DataType.VarType_Word, false), (speed.ItemName, speed.ObjectType, speed.DataType, speed.IsAddressManuallyAssigned));
